The design model says that a node without its own wire length and gauge inherits its parent's, but it offers no way to find out which values actually apply. Reading a string, combiner or inverter that relies on inheritance just gives nothing, so anyone working from a project file has to walk the tree and repeat the rule. Let a design answer which wire properties are in effect for any inverter, string or combiner it contains, and say clearly when the node is not part of it. The saved project format must stay as it is.

The summary on WirePropertiesType states a rule: wire length and gauge belong to a node, and a node without them inherits its parent's. The classes store the pieces of that rule, since inverters, combiners and strings each have a nullable WireProperties, but nothing here applies it. The sentence is documentation for a calculation that every consumer has to write again.

The cause is structural. The nodes are plain serialized data with no link upwards. DcSourceType is an empty abstract class, so a string held as a DcSourceType knows neither its combiner nor its inverter. Given only the string, there is no way to climb to the parent that supplies its values. The answer has to come from something that can see the whole tree, and that is the design.

Take a design with length 15 and gauge 10, an inverter with no wire properties, a combiner under it with length 40 and gauge 8, and a string under that combiner with none. Today the string's WireProperties is null. A caller learns that something is inherited but not what. The right answer is 40 and 8, from the combiner, because it is the nearest node above that has its own.

I want the question asked of PvDesignType, through a method called GetEffectiveWireProperties. One overload takes a PvInverterType and one takes a DcSourceType, because an inverter is not a DC source and the two share no base class. For the example string, the design returns the combiner's object with 40 and 8. For the inverter it returns the design's object with 15 and 10.

One alternative is a parent reference on each node, so that a string could answer for itself. I reject it because the public lists can be filled by anyone, and a parent link would have to be kept right on every add, remove and move. It would also need to be hidden from the serializer. A stale link would give a wrong gauge without any sign of trouble, which is worse than a search.

Another alternative is to fill the inherited values into the nodes when they are missing. That destroys the difference between a value set on the node and one taken from above. A later change to the combiner would no longer reach its strings, and the saved project would gain elements that nobody entered. A lookup that leaves the tree alone avoids both.

So the search goes from the top down and carries the inherited value with it. At each node the value in force is the node's own WireProperties, or else what was handed in. PvInverterType works out its value once and passes it through trackers and inputs to the sources. Those two levels have no wire properties of their own as far as this lookup is concerned, so they hand the inverter's value on unchanged.

For sources I use an abstract method on DcSourceType, with an override in PvStringType and one in CombinerType. A string only has to say whether it is the target. A combiner does the same and otherwise looks through its own sources. Combiners can hold combiners, so recursion is the natural shape, and depth needs no special treatment. The loop over a list of sources is shared as a static method on the base class, because both an inverter input and a combiner need it.

An abstract member does bind anyone who derives from DcSourceType, and an internal one cannot be overridden from another assembly. The summary says a DC source is a string or a combiner, so a third kind is probably not defined elsewhere, though that is worth a quick search. In return, a new kind added beside these two cannot forget to take part in the lookup.

Empty parts of the tree need care. The view models set PowerPointTrackers and DcInputs to null at times, so those are real states and not just theoretical ones. A missing list simply means nothing is found there, and the search moves on to the next tracker, input or inverter. The same holds for Inverters on the design and for the sources of an input or combiner.

A node that does not belong to the design gives null. I prefer that to falling back on the design's values, since 15 and 10 for a string from another project would look like a sound answer. Matching is by identity, because two strings can easily have the same content and still sit under different parents. If the design's own wire properties were set to null, a node that inherits all the way up would also give null, which is reasonable as there is nothing to report.

The result is the actual WirePropertiesType object and not a copy. For an inherited value that means the parent's object, so writing to it changes the parent and every other node that inherits from it. That suits reading, which is the purpose here, but it could surprise someone who means to override one string, so the method's summary has to state it. Inheritance also works on the whole object: a node that has wire properties supplies both length and gauge, and I do not mix one from the node with the other from above.

The stored format is not affected. XmlSerializer works with public properties and fields, and this only brings in methods, so no element or attribute appears, disappears or changes order. Existing members keep their names and types, and code that reads WireProperties directly, such as the design view model for the gauge, gets what it gets now. The view models probably have their own way of resolving inheritance through their parents; moving them over can be considered separately. The summary on WirePropertiesType should point to the lookup, since that is where a reader meets the rule.

A test should build the example tree and check that the string gives 40 and 8, then clear the combiner's wire properties and check that it gives 15 and 10. It should also cover a string with its own values, a string inside a nested combiner, and a string under a second inverter when the first has null trackers. Finally, an inverter and a string that were never put in the design should both give null, and so should any lookup on a design whose Inverters is null.

@@ -35,10 +35,44 @@
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
-    }
-
-    /// <summary>
-    /// Wire length and gauge from a node to the inverter. A node without them inherits its parent's.
+
+        /// <summary>
+        /// Wire properties that apply to an inverter of this design: its own, or else the design's.
+        /// Null if the inverter is not in this design. An inherited result is the parent's own
+        /// object, so changing it changes the parent.
+        /// </summary>
+        public WirePropertiesType GetEffectiveWireProperties(PvInverterType inverter)
+        {
+            if (Inverters == null || !Inverters.Contains(inverter))
+                return null;
+
+            return inverter.WireProperties ?? WireProperties;
+        }
+
+        /// <summary>
+        /// Wire properties that apply to a string or combiner of this design: its own, or else those
+        /// of the nearest node above that has them. Null if the source is not in this design.
+        /// An inherited result is the parent's own object, so changing it changes the parent.
+        /// </summary>
+        public WirePropertiesType GetEffectiveWireProperties(DcSourceType dcSource)
+        {
+            if (Inverters == null)
+                return null;
+
+            foreach (PvInverterType inverter in Inverters)
+            {
+                WirePropertiesType found = inverter.FindWireProperties(dcSource, WireProperties);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Wire length and gauge from a node to the inverter. A node without them inherits its parent's;
+    /// PvDesignType.GetEffectiveWireProperties finds the ones that apply.
     /// </summary>
     public class WirePropertiesType
     {
@@ -67,6 +101,31 @@
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Wire properties that apply to the target if it is wired below this inverter, else null.
+        /// </summary>
+        internal WirePropertiesType FindWireProperties(DcSourceType target, WirePropertiesType inherited)
+        {
+            if (PowerPointTrackers == null)
+                return null;
+
+            WirePropertiesType effective = WireProperties ?? inherited;
+            foreach (PowerPointTrackerType tracker in PowerPointTrackers)
+            {
+                if (tracker.DcInputs == null)
+                    continue;
+
+                foreach (InverterDcInputType dcInput in tracker.DcInputs)
+                {
+                    WirePropertiesType found = DcSourceType.FindWireProperties(dcInput.DcSources, target, effective);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class PowerPointTrackerType
@@ -87,6 +146,28 @@
     /// </summary>
     public abstract class DcSourceType
     {
+        /// <summary>
+        /// Wire properties that apply to the target if it is this node or one below it, else null.
+        /// </summary>
+        internal abstract WirePropertiesType FindWireProperties(DcSourceType target, WirePropertiesType inherited);
+
+        /// <summary>
+        /// Looks for the target among the given sources and everything below them.
+        /// </summary>
+        internal static WirePropertiesType FindWireProperties(List<DcSourceType> sources, DcSourceType target, WirePropertiesType inherited)
+        {
+            if (sources == null)
+                return null;
+
+            foreach (DcSourceType source in sources)
+            {
+                WirePropertiesType found = source.FindWireProperties(target, inherited);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
     }
 
     public class PvStringType : DcSourceType
@@ -98,6 +179,11 @@
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
+
+        internal override WirePropertiesType FindWireProperties(DcSourceType target, WirePropertiesType inherited)
+        {
+            return target == this ? (WireProperties ?? inherited) : null;
+        }
     }
 
     public class CombinerType : DcSourceType
@@ -110,6 +196,15 @@
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
+
+        internal override WirePropertiesType FindWireProperties(DcSourceType target, WirePropertiesType inherited)
+        {
+            WirePropertiesType effective = WireProperties ?? inherited;
+            if (target == this)
+                return effective;
+
+            return FindWireProperties(DcSources, target, effective);
+        }
     }
 
     public class PvModuleType
